IntToNumeral stops at ten, so 11, 14 and 40 all come out as "X" and a stacked effect's name shows the wrong count. It should give the correct Roman numeral up to 3999 and stay at 3999's numeral beyond that. Results for ten and below must stay the same.

IntToNumeral returns an empty string for zero and negatives, then lowers anything above 10 to 10 before the switch. The switch only knows whole numerals, one case per value, so that clamp is what keeps larger inputs from falling through to an empty string. The cost is that every count past ten reads as "X". The Mindmelt effect appends this numeral for its stack count to its display name, so a player can't tell ten stacks from fourteen, assuming stacks can climb that high, which still has to be checked.

Adding more cases to the switch would only move the ceiling a little and make the method long. The numeral system is regular above the units, so I take thousands, hundreds and tens off first, largest value first, with the subtractive pairs such as 900, 90 and 40 as entries of their own. What remains is 0 to 9, which the existing cases already spell correctly. The case for 10 can then never be reached, so it goes, and the result becomes the collected prefix followed by the unit numeral.

With 14, the present code clamps to 10 and returns "X"; afterwards the loop takes one "X", leaves 4, and the result is "XIV". With 49, today's answer is again "X"; the new one takes "XL" for 40, leaves 9 and gives "XLIX". An input of exactly 10 leaves a remainder of 0, which matches no case, so the result is still "X".

A ceiling is still needed because plain letters have no standard form for 4000, so larger inputs hold at 3999, "MMMCMXCIX", in the same clamping manner as before. The summary comment states the old limit and has to change with it. A test should pin 0 and a negative to the empty string, 9 and 10 to their current numerals, and then 11, 40, 90, 400, 3999 and 4000, since those cover the subtractive pairs and both sides of the new limit.

@@ -101,13 +101,24 @@
     }
 
 		  /// <summary>
-		  /// Covers numerals 1 to 10 only. Zero and negatives give an empty string, and anything
-		  /// above 10 gives "X", so 14 returns "X".
+		  /// Covers numerals 1 to 3999, so 14 returns "XIV". Zero and negatives give an empty
+		  /// string, and anything above 3999 gives the numeral for 3999, "MMMCMXCIX".
 		  /// </summary>
 		  public static string IntToNumeral (int i) {
         var ret = string.Empty;
         if (i <= 0) return string.Empty;
-        if (i > 10) i = 10;
+        if (i > 3999) i = 3999;
+
+        // Thousands, hundreds and tens are taken off first, which leaves 0 to 9 for the switch.
+        var values = new[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10 };
+        var symbols = new[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X" };
+        var prefix = string.Empty;
+        for (var v = 0; v < values.Length; v++) {
+            while (i >= values[v]) {
+                prefix += symbols[v];
+                i -= values[v];
+            }
+        }
 
 			  switch (i) {
             case 1:
@@ -137,11 +148,8 @@
 				  case 9:
                 ret = "IX";
                 break;
-				  case 10:
-                ret = "X";
-                break;
-        }
-        return ret;
+        }
+        return prefix + ret;
     }
 
 		  /// <summary>
